Highlighting an object in a tutorial is not reversible. When a highlighted object is released, every transform in its hierarchy is forced onto layer 0, whatever layers it had before. Closing the fog screen unregisters only one BaseObject component per object from the window's input pump, although all of them were registered. Highlighting the same object twice registers it twice and counts it twice. Releasing a highlighted object should give back exactly the layers and pump registrations it had before it was highlighted, whether it is released alone or with all the others.

The tutorial manager highlights an object by calling addObject. That moves the whole hierarchy onto the "Tutorial" layer with setLayerDeep, appends the object to myObjects, and registers every BaseObject component on it with the fog window's dispatcher pump. Two paths release it. removeObject calls setLayerDeep(go.transform, 0), removes the object from the list, and unregisters whatever GetComponents returns at that moment. removeAllObjects walks the list, calls setLayerDeep(..., 0) on each object, and unregisters only the single component that GetComponent<BaseObject>() returns.

That creates two problems. The first concerns layers. The manager never records the layers it overwrites, so on release it has nothing to restore and falls back to 0. Take a scene object whose root sits on layer 8 with a child on layer 5. Highlighting puts both on the Tutorial layer. Today, releasing it puts both on layer 0. Any camera or raycast that selects by those layers then loses the object after the tutorial step, which is clearly not what "remove highlight" means. With the change, the root returns to 8 and the child to 5.

The second problem concerns the pump. addObject registers all BaseObject components, and removeAllObjects unregisters only the first one. Suppose an object carries two components, A and B. After closeFogScreen, which runs removeAllObjects, A is out of the pump and B is still in it. removeObject does unregister everything, so the two release paths disagree. The cleanest fix is to remember which components were actually registered and unregister exactly those, whichever path releases the object.

So I want per-object state captured at highlight time. I add a small private nested class, TutorialObjectState. It holds a Dictionary<Transform, int> with the layer of every transform in the hierarchy and a List<BaseObject> of the components handed to addToDispatcherPump. A static dictionary from GameObject to that state sits next to myObjects. I keep myObjects itself, with its type and order, because the balloon code iterates getObjects() as a List<GameObject> and checks its Count. Both must keep working unchanged.

Recording happens in a helper, saveLayersDeep. It walks the transform with childCount and GetChild, the index loop style the file already uses, and stores each gameObject.layer. It runs before setLayerDeep switches everything to the Tutorial layer. Restoring happens in restoreLayersDeep. It walks the current hierarchy from the top. For each transform it uses the recorded layer if there is one and passes that layer down as the parent layer for the children.

The hard case is a transform that did not exist when the object was highlighted. Tutorial scripts may spawn effects or labels under a highlighted object, and setLayerDeep in the current code would have swept those to 0. I treat an unrecorded transform as follows. If it is on the Tutorial layer, it probably picked that up from its highlighted parent, so it follows the parent's restored layer. Otherwise it keeps the layer it has. For the root, the fallback parent layer is 0, which matches today's behaviour, but the root is always recorded anyway.

Both release paths then go through one helper, restoreObject. It unregisters the recorded components and then, if the GameObject still exists, restores the layers. I skip components that Unity reports as destroyed, because I do not know what removeFromDispatcherPump does with a dead component. The pump belongs to the fog window and goes away when the window is destroyed, so a leftover reference is short-lived. Checking that the GameObject still exists also covers a case that throws today. If a highlighted object is destroyed before closeFogScreen, the current loop dereferences gameObject.transform on a destroyed object. With the recorded state, release simply skips the layer part for it. Using the destroyed object as a dictionary key is still fine, because the C# reference is not null.

addObject needs one decision about repeats. If an object that is already highlighted is added again, recording again would save the Tutorial layer as its "original" layer and break restoration. It would also register its components a second time. The current code also lets the object appear twice in myObjects, while removeObject's List.Remove drops only one entry. I make a repeated addObject for an object that is already tracked do nothing. The first recorded state stays authoritative, and getObjects() no longer contains duplicates. A caller could notice that, so the task says so. I do not expect any script to rely on the duplicate.

removeObject has to stay compatible for objects that never went through addObject. Today such a call resets the hierarchy to layer 0 and tries to unregister its components, and some script may depend on that reset. So when no state is tracked, removeObject falls through to exactly the current lines: setLayerDeep to 0, List.Remove, and unregistering every component. Only tracked objects get the new restore path. For tracked objects, the state entry and the list entry are both removed.

removeAllObjects now looks up each listed object's state and restores it. It clears both collections and then removes the arrow and the balloon as before. Every entry in myObjects now comes only from addObject, so each one has a state. The lookup still uses TryGetValue rather than an indexer, so a mismatch cannot throw in the middle of closing the fog screen. Its comment currently says that only the first component is unregistered, which becomes false, so I rewrite it.

The arrow and the balloon I leave alone. They are reset to layer 0 and destroyed right after, so their original layers do not matter. The file header, however, says that highlighted objects go "back to layer 0 when removed", and that is no longer true. I rewrite that sentence to separate the two cases and to say that exactly the registered components leave the pump again.

The ordering in closeFogScreen already suits this work. It runs removeAllObjects before destroying myTutorialWindow, so restoreObject can still reach the window's pump. openFogScreen calls closeFogScreen first, when the list is normally empty, so nothing new happens there.

To use the "Tutorial" layer index inside the recursive restore, I compute LayerMask.NameToLayer("Tutorial") once in restoreObject and pass it down, the same call the file already makes in several places. I set the layer directly through gameObject.layer. setLayerDeep cannot help here, because it sets one layer for a whole subtree and I need a different layer per transform.

A test should pin down several things. Highlighting a hierarchy with mixed layers and releasing it through removeObject restores each transform's own layer. The same holds when release goes through closeFogScreen. An object with two BaseObject components leaves neither in the pump after closeFogScreen. A child created on the Tutorial layer during highlighting ends up on its parent's restored layer. Adding the same object twice leaves getObjects().Count at 1, and a single release then restores the original layers. Destroying a highlighted object before closing the fog screen no longer throws. Calling removeObject on an object that was never added still resets it to layer 0.

@@ -2,9 +2,11 @@
  * Static state for a single tutorial overlay. openFogScreen blocks key input, opens a top-level
  * fog window whose collider the window manager ignores, creates a 200x200 offscreen camera that
  * renders only the "Tutorial" layer, pauses time and fires TutorialOpenFogScreenEvent. Highlighted
- * objects, the arrow and the balloon are moved onto that layer while registered and back to layer
- * 0 when removed. Highlighted objects also have their BaseObject components added to the fog
- * window's dispatcher pump. closeFogScreen tears this down. Most calls dereference the fog window,
+ * objects, the arrow and the balloon are moved onto that layer while registered. Highlighted
+ * objects get back the layer each of their transforms had before, while the arrow and balloon go
+ * back to layer 0 before being destroyed. Highlighted objects also have their BaseObject components
+ * added to the fog window's dispatcher pump, and exactly those components are removed again.
+ * closeFogScreen tears this down. Most calls dereference the fog window,
  * so they need openFogScreen to have run first.
  */
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		private static UIWindowBaseObject myTutorialWindow = null;
 
 		private static List<GameObject> myObjects = new List<GameObject>();
+
+		// Per highlighted object: the layer of every transform at the time it was added and the
+		// components that were registered with the pump, so removal can undo exactly that.
+		private class TutorialObjectState
+		{
+			public Dictionary<Transform, int> myLayers = new Dictionary<Transform, int>();
+			public List<BaseObject> myComponents = new List<BaseObject>();
+		}
+
+		private static Dictionary<GameObject, TutorialObjectState> myObjectStates = new Dictionary<GameObject, TutorialObjectState>();
 
 		private static GameObject myArrow = null;
 		private static GameObject myBalloon = null;
@@ -124,19 +136,38 @@
 
 		public static void addObject(GameObject go)
 		{
+			// An object that is already highlighted keeps its first recorded state; recording it
+			// again would save the Tutorial layer as its original one.
+			if (TutorialManager.myObjectStates.ContainsKey(go))
+			{
+				return;
+			}
+			TutorialObjectState state = new TutorialObjectState();
+			TutorialManager.saveLayersDeep(go.transform, state.myLayers);
 			BaseObject.setLayerDeep(go.transform, LayerMask.NameToLayer("Tutorial"));
 			TutorialManager.myObjects.Add(go);
-			// Every BaseObject component is registered with the fog window's pump.
+			TutorialManager.myObjectStates[go] = state;
+			// Every BaseObject component is registered with the fog window's pump and remembered.
 			BaseObject[] components = go.GetComponents<BaseObject>();
 			for (int i = 0; i < components.Length; i++)
 			{
 				BaseObject baseObject = components[i];
 				TutorialManager.myTutorialWindow.addToDispatcherPump(baseObject);
+				state.myComponents.Add(baseObject);
 			}
 		}
 
 		public static void removeObject(GameObject go)
 		{
+			TutorialObjectState state;
+			if (TutorialManager.myObjectStates.TryGetValue(go, out state))
+			{
+				TutorialManager.restoreObject(go, state);
+				TutorialManager.myObjectStates.Remove(go);
+				TutorialManager.myObjects.Remove(go);
+				return;
+			}
+			// Not highlighted through addObject: the plain reset to layer 0 stays.
 			BaseObject.setLayerDeep(go.transform, 0);
 			TutorialManager.myObjects.Remove(go);
 			BaseObject[] components = go.GetComponents<BaseObject>();
@@ -149,19 +180,19 @@
 
 		public static void removeAllObjects()
 		{
-			// Each object goes back to layer 0. Only the first BaseObject component from
-			// GetComponent is unregistered here. The arrow and balloon are then destroyed as well.
+			// Each object gets back its recorded layers and every component that was registered
+			// is unregistered. The arrow and balloon are then destroyed as well.
 			for (int i = 0; i < TutorialManager.myObjects.Count; i++)
 			{
 				GameObject gameObject = TutorialManager.myObjects[i];
-				BaseObject.setLayerDeep(gameObject.transform, 0);
-				BaseObject component = gameObject.GetComponent<BaseObject>();
-				if (component != null)
+				TutorialObjectState state;
+				if (TutorialManager.myObjectStates.TryGetValue(gameObject, out state))
 				{
-					TutorialManager.myTutorialWindow.removeFromDispatcherPump(component);
+					TutorialManager.restoreObject(gameObject, state);
 				}
 			}
 			TutorialManager.myObjects.Clear();
+			TutorialManager.myObjectStates.Clear();
 			TutorialManager.removeArrow();
 			TutorialManager.removeBalloon();
 		}
@@ -187,6 +218,49 @@
 			}
 		}
 
+		private static void saveLayersDeep(Transform t, Dictionary<Transform, int> layers)
+		{
+			layers[t] = t.gameObject.layer;
+			for (int i = 0; i < t.childCount; i++)
+			{
+				TutorialManager.saveLayersDeep(t.GetChild(i), layers);
+			}
+		}
+
+		private static void restoreLayersDeep(Transform t, Dictionary<Transform, int> layers, int parentLayer, int tutorialLayer)
+		{
+			int layer;
+			if (!layers.TryGetValue(t, out layer))
+			{
+				// A transform created under the object while it was highlighted has no recorded
+				// layer; if it picked up the Tutorial layer it follows its parent back.
+				layer = (t.gameObject.layer == tutorialLayer) ? parentLayer : t.gameObject.layer;
+			}
+			t.gameObject.layer = layer;
+			for (int i = 0; i < t.childCount; i++)
+			{
+				TutorialManager.restoreLayersDeep(t.GetChild(i), layers, layer, tutorialLayer);
+			}
+		}
+
+		private static void restoreObject(GameObject go, TutorialObjectState state)
+		{
+			// Exactly the components registered in addObject leave the pump again.
+			for (int i = 0; i < state.myComponents.Count; i++)
+			{
+				BaseObject baseObject = state.myComponents[i];
+				if (baseObject != null)
+				{
+					TutorialManager.myTutorialWindow.removeFromDispatcherPump(baseObject);
+				}
+			}
+			// A highlighted object may have been destroyed meanwhile; then there are no layers to restore.
+			if (go != null)
+			{
+				TutorialManager.restoreLayersDeep(go.transform, state.myLayers, 0, LayerMask.NameToLayer("Tutorial"));
+			}
+		}
+
 		public static bool isFogScreen()
 		{
 			// Reports on the offscreen camera texture, not the window.
